The native helpers used by the tests spell out the same steps in several places. Allocating a block and copying managed bytes into it is written out once for texts and again for pipe streams. The NUL-terminated UTF-8 encoding appears in both the text helper and the wire builder. The pipe's size and its field offsets (44, 28, 32, 36) and the string list's size (96) are bare numbers, and the pipe offsets are repeated between building a pipe and reading it back.

I'd like each of these facts to be stated once, so that a layout change means one correction. Every helper must behave exactly as it does today.

Today `Text` encodes the string as UTF-8 with a trailing NUL, calls `Block` for that many bytes and copies the array in. `Pipe` does the same allocate-and-copy for its stream data, with its own `Block` call and its own `CopyTo` into a span. Separately, `Wire` has a `string` arm that produces `Encoding.UTF8.GetBytes(text + "\0")`, which is the same expression `Text` uses. So the "how a test string looks in native memory" rule lives in two places, and "put these managed bytes into the library's heap" lives in two more.

The numbers are the other half of the awkwardness. `Pipe` allocates 44 bytes and writes to offsets 28, 32 and 36. `Written` reads back offsets 28 and 32. If the pipe layout ever shifts, someone has to find every literal, and nothing ties the 32 in `Pipe` to the 32 in `Written` except that they happen to agree. `List` allocates 96 bytes for a `container.StringList` header, which is also an unexplained literal.

The plan is a small set of private constants at the top of the class: `StringListSize`, `PipeSize`, `PipeStream`, `PipeStreamLength` and `PipeStreamCapacity`. `Pipe` and `Written` will both use the named offsets. Offset 28 holds the data pointer and offset 32 is the length that `Written` trusts. That much is plain from how `Written` uses them. Offset 36 is set to the same length when the pipe is built. It is probably the buffer's capacity, so I name it that way, but the name only labels where the value goes. The value written does not change. The sizes are `uint` because `Block` takes `uint`. The offsets are `int` because `Int` takes an `int` offset. No casts are needed at the call sites.

For the allocate-and-copy step I'll add one helper, `Copy(byte[])`. It calls `Block` with the array's length, copies the array into the span and returns the block. `Pipe` then stores `(int)Copy(bytes)` at the stream offset, and `Text` becomes `(sbyte*)Copy(Terminated(text))`. I make it public alongside the other helpers, since tests that want raw bytes in native memory benefit from it just as `Pipe` does.

The obvious alternative for `Text` is `Copy(Wire(text))`, since `Wire` already knows how to encode a string. I'm rejecting it because it changes behaviour for a null string. Today `Text(null)` computes `null + "\0"`, which is just "\0", and returns a one-byte empty string. Through `Wire`, a null string argument becomes a one-element `object[]` holding null. That falls to the `_` arm, casts to a null `byte[]` and makes `AddRange` throw. Instead I pull the encoding into a private `Terminated(string)` helper that both `Text` and the `string` arm of `Wire` call. That keeps `Text(null)` as it is and still removes the duplicated expression. Inside `Wire`, the `string` pattern never matches null anyway, so routing that arm through `Terminated` changes nothing.

The order of allocations in `Pipe` stays the same. The 44-byte pipe block is taken first, then the data block inside `Copy`. An empty or null input still yields `Block(0)` and a zero-length span copy, as before. `Block` still zeroes everything, so the rest of the pipe header stays zero, which is probably what "read from the start" relies on.

As an example, take `Pipe(Wire(5, "ab"))`. `Wire` yields 05 00 00 00 61 62 00, seven bytes. Today the pipe is 44 zeroed bytes with the data pointer at 28 and 7 at both 32 and 36, and `Written` returns those seven bytes. With the new lines the same three stores hit the same offsets through `PipeStream`, `PipeStreamLength` and `PipeStreamCapacity`. `Written` reads the pointer and the length 7 from the same two names and returns the identical array. For a second example, `Text("ab")` today allocates three bytes holding 61 62 00. Afterwards `Terminated("ab")` gives the same three bytes and `Copy` puts them in a three-byte block.

Nothing a test calls changes its signature or result. `Block`, `Text`, `Read`, `Int`, `List`, `Lines`, `Wire`, `Pipe` and `Written` keep their names and types. The new constants and `Terminated` are private, and `Copy` is only an addition. The doc comment on `Pipe` still holds. I'll add short comments on the constants and helpers in the same `summary` style the file already uses.

A test worth having would pin `Written(Pipe(bytes))` against `bytes` for both an empty and a non-empty array. It would also check that `Read(Text(s))` round-trips a string with non-ASCII characters. Both are cheap to run against the same heap and would catch a future slip in either the offsets or the encoding.

@@ -11,6 +11,19 @@
     /// </summary>
     internal static unsafe class Native
     {
+        /// <summary>
+        /// Size of a string list header.
+        /// </summary>
+        private const uint StringListSize = 96;
+
+        /// <summary>
+        /// Size of a pipe, and where its stream's bytes, length and capacity sit in it.
+        /// </summary>
+        private const uint PipeSize = 44;
+        private const int PipeStream = 28;
+        private const int PipeStreamLength = 32;
+        private const int PipeStreamCapacity = 36;
+
         public static byte* Block(uint size)
         {
             byte* block = (byte*)Module1.malloc(size);
@@ -18,13 +31,22 @@
             return block;
         }
 
-        public static sbyte* Text(string text)
+        /// <summary>
+        /// A block holding a copy of bytes.
+        /// </summary>
+        public static byte* Copy(byte[] bytes)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(text + "\0");
             byte* block = Block((uint)bytes.Length);
             bytes.CopyTo(new Span<byte>(block, bytes.Length));
-            return (sbyte*)block;
+            return block;
         }
+
+        public static sbyte* Text(string text) => (sbyte*)Copy(Terminated(text));
+
+        /// <summary>
+        /// The bytes of a text with its terminating NUL.
+        /// </summary>
+        private static byte[] Terminated(string text) => Encoding.UTF8.GetBytes(text + "\0");
 
         public static string Read(void* text) => Marshal.PtrToStringUTF8((nint)text);
 
@@ -32,7 +54,7 @@
 
         public static container.StringList* List(params string[] lines)
         {
-            container.StringList* list = (container.StringList*)Block(96);
+            container.StringList* list = (container.StringList*)Block(StringListSize);
             foreach (string line in lines)
             {
                 Module1.AppendNode((container.NodeList*)list, Module1.AllocateNode(list, Text(line), uint.MaxValue));
@@ -53,7 +75,7 @@
                 bytes.AddRange(part switch
                 {
                     int value => BitConverter.GetBytes(value),
-                    string text => Encoding.UTF8.GetBytes(text + "\0"),
+                    string text => Terminated(text),
                     _ => (byte[])part,
                 });
             }
@@ -66,18 +88,17 @@
         public static GuardxPipe* Pipe(byte[] bytes = null)
         {
             bytes ??= Array.Empty<byte>();
-            byte* pipe = Block(44);
-            byte* data = Block((uint)bytes.Length);
-            bytes.CopyTo(new Span<byte>(data, bytes.Length));
-            Int(pipe, 28) = (int)data;
-            Int(pipe, 32) = bytes.Length;
-            Int(pipe, 36) = bytes.Length;
+            byte* pipe = Block(PipeSize);
+            Int(pipe, PipeStream) = (int)Copy(bytes);
+            Int(pipe, PipeStreamLength) = bytes.Length;
+            Int(pipe, PipeStreamCapacity) = bytes.Length;
             return (GuardxPipe*)pipe;
         }
 
         /// <summary>
         /// What was written to the pipe's stream.
         /// </summary>
-        public static byte[] Written(GuardxPipe* pipe) => new Span<byte>((void*)Int(pipe, 28), Int(pipe, 32)).ToArray();
+        public static byte[] Written(GuardxPipe* pipe) =>
+            new Span<byte>((void*)Int(pipe, PipeStream), Int(pipe, PipeStreamLength)).ToArray();
     }
 }
